The "look" command always prints every active object in the scene. In a scene with a large HUD and many characters, a script that only cares about one panel or one character gets a long dump to search through. "look" should accept optional name words and then list only the active objects whose names contain one of them. A bare "look" should behave exactly as it does now.

Today `Do` treats "look" as a bare command. It calls `Look()` and ignores any further words on the line. `Look` prints a "scene" header, then one line for every object in `Engine.Objects` that is `activeInHierarchy`, with its text, fill, slider value, health, position, rotation and disabled behaviours. That suits a small menu scene. In a level, though, a script that wants to check the ammo text or one enemy's health must read past everything else, and a recorded transcript of such a script is mostly noise.

The words after the command are already split into `w`, so the filter costs almost nothing. I pass `w.Skip(1).ToArray()` to `Look` and add a second condition beside `activeInHierarchy` in its `Where`. `Find` suggests exact name matching, but an exact match would make the filter awkward for groups of related objects such as a health bar and a health label. It would also fail for any name that contains a space, because the line is split on spaces. A substring test on the name handles both cases, and several words act as alternatives, so "look Health Ammo" shows both groups. I keep the test in a small helper so the long `Where` line stays readable. An empty word list means no filter, which keeps the bare command unchanged. `string.Contains(string)` is ordinal and case-sensitive, the same way `Find` compares names. `System.Linq` is already imported, so `Skip` and `Any` need no new import.

The "scene" header is printed whatever the words are, so a filtered look still says where the player is. If no object matches, the output is just that header. That matches what an empty scene gives today, and it seems better than throwing: a script may legitimately look for something that has not appeared yet. Inactive objects stay hidden even when their names match, because the filter only narrows the active set. Tests should pin down four things. Plain "look" output must be unchanged. A filtered look must contain only matching names. Two words must give the union of their matches. A word that matches nothing must still print the header.

The doc comment on `Look` currently says it shows the active objects of the scene. With the filter that is only true when no words are given, so I extend the comment to describe the words. `Look` is private and only `Do` calls it, so changing its signature affects nothing outside the class. Callers that reach the host through `Do` keep every other command as it is, and the earlier `return` after "look" still skips `Settle`, so looking never advances a frame.

As an example, take a scene whose active objects are "Canvas", "HealthText" and "Enemy". Today "look Health" prints the header and all three objects, because the extra word is ignored. After the change it prints the header and only the "HealthText" line with its text. "look" alone still prints all three, and "look Health Enemy" prints "HealthText" and "Enemy".

@@ -75,7 +75,7 @@
 			Find(w[1]).GetComponent<Slider>().value = Number(w[2]);
 			break;
 		case "look":
-			Look();
+			Look(w.Skip(1).ToArray());
 			return;
 		case "prefs":
 			foreach (string pref in System.IO.File.Exists(PrefsPath) ? System.IO.File.ReadAllLines(PrefsPath) : new string[0])
@@ -106,11 +106,14 @@
 		method.Invoke(component, argument == null ? null : new object[] { argument.Value });
 	}
 
-	/// <summary>The screen as text: the active objects of the scene with their texts, fills and values.</summary>
-	static void Look()
+	/// <summary>
+	/// The screen as text: the active objects of the scene with their texts, fills and values.
+	/// When words are given, only the objects whose name contains one of them are listed.
+	/// </summary>
+	static void Look(string[] words)
 	{
 		Engine.Out.WriteLine("scene " + Application.loadedLevel + " " + Engine.Scenes[Application.loadedLevel].Key.Split(' ')[0]);
-		foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy))
+		foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy && Matches(o.name, words)))
 		{
 			string shown = g.name;
 			Text text = g.GetComponent<Text>();
@@ -135,4 +138,10 @@
 			Engine.Out.WriteLine("  " + shown);
 		}
 	}
+
+	/// <summary>Whether a name is wanted by a look: always without words, else when it contains one of them.</summary>
+	static bool Matches(string name, string[] words)
+	{
+		return words.Length == 0 || words.Any(word => name.Contains(word));
+	}
 }
